If building the grid canvas throws part way through loading its user controls, the canvas stays half built for good. The next load takes the leftover control as finished and reports success, although the grid may never have reached the main panel, or the options panel may have no grid or never have been handed over. A failed load should leave no half-built control behind, so that a later load can build the missing part properly. The original exception must still reach the caller, a grid that was fully set up should be kept, and successful loads must behave as they do today.

LoadUserControls has two jobs once the base load has gone through: put a GridUC into pnlMain, and create a GridOptions panel that is bound to that grid and handed to OptionsControl. Each job is guarded by a null test on its field, so that repeated calls reuse what is there. The weakness lies in what those null tests are taken to mean.

In both blocks the field is assigned on the first line, straight from the constructor, and the remaining steps follow. A non-null field therefore says only that the constructor returned. It does not say that the control was added and docked, or that the options were bound and published. As long as nothing throws, the two meanings coincide. When a later step throws, they part, and nothing brings them together again.

Take the options block first. Suppose the first call creates the panel, binds it to the grid, and then the assignment to OptionsControl throws. The exception leaves the method, but gridOptions1 already holds the panel. On a second call the test for null is false, the block is skipped and the method reaches return true. The caller is told that the load worked, yet this canvas never completes the hand-over, on that call or any later one.

The grid block fails in the same manner. If Controls.Add throws on the first call, gridUC is set but may not sit in pnlMain. The second call skips the grid block, goes on to the options block, binds a new panel to the grid of that stray control and returns true. The user would then probably see an options panel that changes a grid which is nowhere on the canvas. That is worse than a plain failure, because the result value denies it.

ResetLayout is touched by this as well. Its comment says that gridOptions1 exists only after LoadUserControls has succeeded, and the null test relies on that. Today the claim is wrong after a failure while the panel is being wired: the field is set, so ResetLayout is forwarded to a panel that may have no grid. What the panel does then is its own affair, but this canvas should not be sending it the call.

So the rule I want is that after a load attempt ends, each field is either null or holds a control whose every step has completed. The null tests in LoadUserControls can then stay as they are, because they become truthful. I move each group of steps into a private method, AttachGridUC and AttachGridOptions, which wraps the steps after construction in a try block. On any exception the control is discarded and the exception is rethrown.

One obvious alternative is to build each control in a local variable and assign the field last. That is shorter, but it changes what other code sees while a step is running. Setting OptionsControl probably makes the base class or its host react, and if that reaction calls ResetLayout, today it finds gridOptions1 in place. With a late assignment the call would silently do nothing. Keeping the early assignment and undoing it on failure leaves the successful path in the same order with the same state at each step.

Another option is to catch the exception and return false. I reject it because it would hide the cause and turn an exception into a quiet refusal, which callers would notice. A bare throw keeps the exception and its origin, so anyone who handles it today still gets it. The only difference is the state left behind.

Discarding means two things: clearing the field and disposing the control. I clear the field first, through a local copy, so that even if disposal itself throws, the canvas does not hold on to the broken control. Disposing a Windows Forms control also takes it out of its parent's collection, so a GridUC that was added but could not be docked does not linger in pnlMain beside the one a later load creates.

The two parts are rolled back separately. If the options fail after the grid is complete, the grid stays and the next call reuses it, which is what already happens today when the GridOptions constructor throws. Tearing down a good grid because its options panel failed would take away more than the fault requires. It does mean that a discarded panel may already have been bound to a grid that lives on, so it still has to be checked that disposing GridOptions lets go of that grid.

Constructor failures need no extra handling. If new GridUC() or new GridOptions() throws, the assignment never happens, the field stays null and the next call tries again, just as now. For that reason the constructor call stays outside the try block, and the discard methods can assume that there is a control to dispose.

With the new lines the first example runs differently. The first call creates the panel, binds it, and the OptionsControl assignment throws; gridOptions1 goes back to null, the panel is disposed and the same exception comes out. The second call finds gridUC set and gridOptions1 null, creates a fresh panel, binds it to the kept grid, assigns OptionsControl and returns true. In the second example, where Controls.Add throws, gridUC is null again, so the next call creates and places a new grid before it turns to the options. ResetLayout between the two calls does nothing in either case.

One limit remains. If the OptionsControl setter stores the panel and only then throws, the property may go on pointing at the disposed panel until the next successful load replaces it. I do not assign null there, since how the setter treats null is probably fine but would have to be checked, and a second exception inside the rollback would bury the first. The test on gridUC in front of the binding goes away, because AttachGridOptions runs only once the grid is attached.

A test should pin down the retry rather than the mere throw. It would make one step fail once, assert that the exception surfaces, load again, and then assert that the result is true, that pnlMain holds exactly one GridUC, and that OptionsControl is a live panel bound to that grid. A further case should fail only the options step and check that the grid instance is the same before and after. A plain double load without failures should still return the same two instances. The comments on the fields, on ResetLayout and on LoadUserControls also need to state the new rule, since the null tests depend on it.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.Panel WinGridCanvas_Fill_Panel;
 		private System.ComponentModel.IContainer components;
 
+		// Both fields are filled by LoadUserControls. Outside of a running load each one is
+		// either null or holds a control that has been set up completely; a control whose
+		// setup failed is discarded and its field goes back to null.
+		//
 		private GridOptions gridOptions1;
 		private GridUC gridUC;
 		#endregion // Variables
@@ -121,7 +125,8 @@
 
         public void ResetLayout()
         {
-            // gridOptions1 exists only after LoadUserControls has succeeded.
+            // gridOptions1 is null until LoadUserControls has built it, and it is null
+            // again when setting it up has failed. There is nothing to reset then.
             if (this.gridOptions1 != null)
             {
                 this.gridOptions1.ResetLayout();
@@ -143,6 +148,8 @@
 		/// <summary>
 		/// Builds the controls once; later calls reuse them. Nothing is created when the base load
 		/// fails. gridUC is created first so that the options can be bound to its grid.
+		/// When setting up one of the controls throws, that control is discarded and the exception
+		/// is passed on. A later call then builds what is missing and keeps what was completed.
 		/// </summary>
 		public override bool LoadUserControls()
 		{
@@ -152,16 +159,12 @@
 			{
 				if ( this.gridUC == null )
 				{
-					this.gridUC = new GridUC();
-					this.pnlMain.Controls.Add( gridUC );
-					gridUC.Dock = DockStyle.Fill;
+					this.AttachGridUC();
 				}		
 	
 				if (this.gridOptions1 == null) 
 				{
-					this.gridOptions1 = new GridOptions();
-					if (this.gridUC != null) gridOptions1.Grid = this.gridUC.Grid;
-					this.OptionsControl = this.gridOptions1;
+					this.AttachGridOptions();
 				}	
 
 				return true;
@@ -171,5 +174,80 @@
 		}
 
 		#endregion // Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates gridUC and places it in pnlMain. If placing it fails, the control is
+		/// discarded before the exception goes on to the caller.
+		/// </summary>
+		private void AttachGridUC()
+		{
+			this.gridUC = new GridUC();
+
+			try
+			{
+				this.pnlMain.Controls.Add( this.gridUC );
+				this.gridUC.Dock = DockStyle.Fill;
+			}
+			catch
+			{
+				this.DiscardGridUC();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates gridOptions1, binds it to the grid and hands it to OptionsControl. If one of
+		/// these steps fails, the panel is discarded before the exception goes on to the caller.
+		/// gridUC has to be attached already; it is kept when the options fail.
+		/// </summary>
+		private void AttachGridOptions()
+		{
+			this.gridOptions1 = new GridOptions();
+
+			try
+			{
+				this.gridOptions1.Grid = this.gridUC.Grid;
+				this.OptionsControl = this.gridOptions1;
+			}
+			catch
+			{
+				this.DiscardGridOptions();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Drops a gridUC that could not be set up, so that the next load creates a new one.
+		/// </summary>
+		private void DiscardGridUC()
+		{
+			GridUC failedGridUC = this.gridUC;
+
+			// Clear the field first, so that it is null even if disposing throws.
+			//
+			this.gridUC = null;
+
+			// Disposing also removes the control from pnlMain if it got that far.
+			//
+			failedGridUC.Dispose();
+		}
+
+		/// <summary>
+		/// Drops a gridOptions1 that could not be set up, so that the next load creates a new one.
+		/// </summary>
+		private void DiscardGridOptions()
+		{
+			GridOptions failedOptions = this.gridOptions1;
+
+			// Clear the field first, so that it is null even if disposing throws.
+			//
+			this.gridOptions1 = null;
+
+			failedOptions.Dispose();
+		}
+
+		#endregion // Private Methods
 	}
 }
